The combination routine lists tuples in a descending, back-to-front order: for [a,b,c,d] taking 2 it gives (c,d) first and (a,b) last. Callers who display or print picks want plain ascending order, like (a,b),(a,c),(a,d). An opt-in ascending option should provide that without changing today's default order.

The private GetCombination fills the index buffer from the last slot downward. Slot m-1 takes each index from n-1 down to m-1 before the lower slots are filled. The result is the order documented in its comment: (c,d),(b,d),(a,d),(b,c),(a,c),(a,b). That order is a consequence of the recursion, not a choice. Reversing the list afterwards looks tempting, but it gives (a,b),(a,c),(b,c),(a,d),(b,d),(c,d). That is still not the lexicographic order a person expects when reading a list of lottery picks.

So I want a second, small recursive helper that fills the slots left to right. Slot `slot` takes each index from `start` up to `t.Length - (b.Length - slot)`. That bound leaves exactly enough larger indices for the remaining slots. Each deeper call starts at `i + 1`. For [a,b,c,d] and n = 2, slot 0 takes indices 0..2 and slot 1 takes up to index 3. This yields (a,b),(a,c),(a,d),(b,c),(b,d),(c,d). Each leaf copies the chosen elements into a fresh array, as the existing helper does, because the index buffer is shared by all branches.

The public entry is a three-argument overload of GetCombination with a bool `ascending`. Existing two-argument calls, such as GetCombination(diffNumbers.ToArray(), 1) and the blue-ball grouping call, still bind to the original overload and get exactly what they get today. When `ascending` is false, or n ≤ 0, the new overload simply delegates to the existing method. That keeps the empty-list result for n ≤ 0 and the default order unchanged. When n exceeds the array length it returns null, like the original. Only the ascending path uses the new helper. The permutation methods are untouched, because they call the two-argument GetCombination.

A test should check several things. [a,b,c,d] with n = 2 and ascending true gives the six pairs in lexicographic order. With ascending false it matches the existing order element for element. For n = 1 the ascending result is the single elements in array order. n = 0 yields an empty list and n = 5 yields null. The count should equal C(length, n), for example 10 for five items taken 3.

@@ -41,6 +41,29 @@
                     // The index buffer is shared by all branches, so the chosen elements are
                     // copied into a fresh array before being stored.
                     T[] temp = new T[M];
+                    for (int k = 0; k < b.Length; k++)
+                    {
+                        temp[k] = t[b[k]];
+                    }
+                    list.Add(temp);
+                }
+            }
+        }
+
+        // Fills the slots from the first one upward so the tuples come out in ascending
+        // (lexicographic) index order, e.g. (a,b),(a,c),(a,d),(b,c),(b,d),(c,d).
+        private static void GetCombinationAscending(List<T[]> list, T[] t, int start, int slot, int[] b)
+        {
+            for (int i = start; i <= t.Length - (b.Length - slot); i++)
+            {
+                b[slot] = i;
+                if (slot < b.Length - 1)
+                {
+                    GetCombinationAscending(list, t, i + 1, slot + 1, b);
+                }
+                else
+                {
+                    T[] temp = new T[b.Length];
                     for (int k = 0; k < b.Length; k++)
                     {
                         temp[k] = t[b[k]];
@@ -154,5 +177,23 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 求组合数，ascending为true时按升序（字典序）列出
+        /// </summary>
+        /// <param name="t">待求数组</param>
+        /// <param name="n">不重复的组合长度</param>
+        /// <param name="ascending">是否按升序排列</param>
+        /// <returns></returns>
+        public static List<T[]> GetCombination(T[] t, int n, bool ascending)
+        {
+            if (!ascending || n <= 0)
+                return GetCombination(t, n);
+            if (t.Length < n)
+                return null;
+            List<T[]> list = new List<T[]>();
+            GetCombinationAscending(list, t, 0, 0, new int[n]);
+            return list;
+        }
     }
 }
